The character service writes to the database silently, so nothing shows when it fails or when something goes missing. If a character is asked for but does not exist, null comes back without a trace. An edit to a character whose row is gone is thrown away. A relation delete that finds nothing to delete, or no mutual counterpart, is skipped. A failed save escapes from a property setter with no record of which character or field caused it. The service should report these events through the application's standard logging, and existing callers and tests should keep working unchanged.

The service is a write-through layer. Every DTO it hands out is wired to `IsCharacterChanged`, so setting a property runs a database update. Relationship objects are wired to `DeleteRelations` through `SubscribeToRelationDeletes`. Almost every path has a branch that quietly does nothing. `GetCharacter` returns null when `dbCharacter` is null. `IsCharacterChanged` does `if (character == null) { return; }`. `DeleteRelations` only removes `dbRelation` when it is found and only clears `IsMutual` when `mutualRelation` is found. `RemoveCharacter` ignores a missing row on purpose. None of these leaves a trace, and every `SaveChanges` call runs bare, one of them inside an event handler fired from property setters.

The silent branches are reachable in normal use. `RemoveCharacter` deletes the row but does not touch the cache or unsubscribe the DTO. If the view model still holds that DTO and anything sets a property on it, `IsCharacterChanged` finds no row and drops the edit. `GetCharacters` also replaces `characters` with a fresh collection while the old DTOs stay subscribed, so two live copies of the same character can save over each other. When a user says a change did not stick, there is nothing to look at today.

I want the standard `ILogger` abstraction rather than `System.Diagnostics.Debug` or `Trace`. The app is built around dependency injection: the service takes an `IDbContextFactory`, and EF Core already brings Microsoft.Extensions.Logging along with it. A typed `ILogger<CharacterService>` lets the host route and filter these messages with the rest of the application. Debug output would vanish in release builds. Trace would need its own listener setup.

The constructor is the delicate part. Tests construct the service as `new CharacterService(Factory)` in several places, and the book tests pass it the same way. So the logger has to be an optional second parameter defaulting to null, with a `NullLogger<CharacterService>.Instance` fallback. Existing calls then compile and behave as before. The DI container honours parameter defaults, so the registered logger is injected in the app without any change to registration. The fallback needs the `Microsoft.Extensions.Logging.Abstractions` namespace next to `Microsoft.Extensions.Logging`.

I considered an optional parameter against a second constructor overload. With two public constructors the container can report an ambiguity, so a single constructor with a default is the safer option.

Levels matter because some of these paths are hot. Cache misses, the per-book load count and relation reloads are Debug: they help trace the flow but would flood the log at Information. A character created, a character removed or a relation deleted is a real user action, so those get Information. A requested character that does not exist, an edit dropped because the row is gone, a relation already missing, a mutual counterpart not found and a character without a book are all Warning. They are not crashes, but they mean the in-memory view and the database disagree.

For failed saves I wrap each `SaveChanges` except the one in `CreateNew` in a try/catch on `DbUpdateException` that logs with the character and relation ids and then rethrows. Rethrowing keeps the current behaviour exactly: callers see the same exception they see today. The log simply captures the context, which is otherwise lost because the stack only shows a property setter. I catch `DbUpdateException` rather than every `Exception`. It is the failure EF reports for a rejected write, it lives in the already imported EF Core namespace, and it avoids guessing whether the project's implicit usings bring in `System`.

In `IsCharacterChanged` the warning for a missing row includes `e.PropertyName`, so the log says which field was lost. The success message at Debug names the property too. Because every change re-saves all editable fields, that is the only record of what triggered the write. The book lookup gets an else branch. A character without a book means the book list's `UpdatedAt` ordering will not move, which is worth a warning.

In `DeleteRelations`, the one-line `if (dbRelation != null)` becomes an if/else so the missing case is reported with the relation and owner ids. The mutual branch gets an else that names both character ids and the type id, since that triple is what the query matched on besides the mutual flag. The flag-clearing logic and the order of operations stay the same: remove, clear the mutual flag, save, then `UpdateRelations`.

`RemoveCharacter` keeps ignoring an already deleted character, but now warns about it, so its comment has to say so instead of claiming the case is simply ignored. Its `SaveChanges` gets the same catch-log-rethrow treatment. A successful removal is logged with the character and book ids. `CreateNew` logs the new id and book right before it returns. `UpdateRelations` logs how many relations it reloaded. After a delete that shows whether the list actually shrank.

`GetCharacters` keeps the old cache count before it resets `characters = []`. The Debug message then reads as "replaced N cached characters with M for book B". That makes the double-subscription situation visible when N is non-zero. `GetCharacter` logs the cache miss, the relation count on load, and a warning when it is about to return null.

Two examples show the difference. Calling `GetCharacter(42)` when no character 42 exists returns null today and says nothing. Afterwards it still returns null, but logs a Debug "Character 42 not in cache" followed by a Warning "Character 42 not found; returning null". Another case: a DTO for character 7 is removed through `RemoveCharacter`, and then its `Biography` is set. Today the handler returns silently. Afterwards the return is the same, but a warning records that the change to Biography of character 7 was not saved because its row is gone.

Nothing else observable changes: return values, exceptions, cache contents and save order are all as before. A test can build the service with a capturing `ILogger<CharacterService>` and check the key cases. Deleting a relation twice should warn the second time. Setting a property on a removed character should warn and leave the database untouched. Constructing with only the factory should still work. Existing tests need no changes because the parameter is optional.

@@ -2,6 +2,8 @@
 using flakeStory.DTO;
 using flakeStory.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -16,10 +18,15 @@
 {
     private ObservableCollection<CharacterDTO> characters = [];
     private readonly IDbContextFactory<FlakeContext> dbContextFactory;
-
-    public CharacterService(IDbContextFactory<FlakeContext> dbContextFactory)
+    private readonly ILogger<CharacterService> logger;
+
+    /// <summary>
+    /// The logger is optional; without one nothing is logged.
+    /// </summary>
+    public CharacterService(IDbContextFactory<FlakeContext> dbContextFactory, ILogger<CharacterService>? logger = null)
     {
         this.dbContextFactory = dbContextFactory;
+        this.logger = logger ?? NullLogger<CharacterService>.Instance;
     }
     /// <summary>
     /// Checks the cache first; on a miss it loads, caches and subscribes the character. Returns
@@ -30,6 +37,7 @@
         var character = characters.FirstOrDefault(i => i.Id == ID);
         if(character == null)
         {
+            logger.LogDebug("Character {CharacterId} not in cache, loading from database", ID);
             using var dbContext = dbContextFactory.CreateDbContext();
             var dbCharacter = dbContext.Characters.AsNoTracking().FirstOrDefault(i => i.Id == ID);
             if (dbCharacter != null)
@@ -38,6 +46,12 @@
                 characters.Add(character);
                 SubscribeToRelationDeletes(character);
                 character.PropertyChanged += IsCharacterChanged;
+                logger.LogDebug("Loaded character {CharacterId} with {RelationCount} relations",
+                    ID, character.Relationships.Count);
+            }
+            else
+            {
+                logger.LogWarning("Character {CharacterId} not found; returning null", ID);
             }
         }
 
@@ -60,6 +74,7 @@
     /// </summary>
     public ObservableCollection<CharacterDTO> GetCharacters(Book book)
     {
+        var previousCount = characters.Count;
         characters = [];
         using var dbContext = dbContextFactory.CreateDbContext();
         book.Characters = dbContext.Characters.AsNoTracking().Where(i => i.BookId == book.Id).ToList();
@@ -70,6 +85,8 @@
             SubscribeToRelationDeletes(dto);
             dto.PropertyChanged += IsCharacterChanged;
         }
+        logger.LogDebug("Replaced {PreviousCount} cached characters with {CharacterCount} for book {BookId}",
+            previousCount, characters.Count, book.Id);
         return characters;
     }
     /// <summary>
@@ -119,6 +136,11 @@
         using var dbContext = dbContextFactory.CreateDbContext();
         var dbRelation= dbContext.Relations.FirstOrDefault(i => i.Id == relationship.Id);
         if (dbRelation != null) {  dbContext.Relations.Remove(dbRelation); }
+        else
+        {
+            logger.LogWarning("Relation {RelationId} of character {CharacterId} is already gone from the database",
+                relationship.Id, character.Id);
+        }
         // For a mutual relation the other character's reverse row is kept and only loses its
         // mutual flag.
         if (relationship.IsMutual)
@@ -127,8 +149,24 @@
                 i.ToCharacterId == character.Id && i.FromCharacterId == relationship.ToCharacterId
                 && i.TypeId == relationship.TypeId && i.IsMutual == true);
             if (mutualRelation != null) { mutualRelation.IsMutual = false; }
-        }
-        dbContext.SaveChanges();
+            else
+            {
+                logger.LogWarning("No mutual counterpart from character {FromCharacterId} to {ToCharacterId} with type {TypeId}",
+                    relationship.ToCharacterId, character.Id, relationship.TypeId);
+            }
+        }
+        try
+        {
+            dbContext.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            logger.LogError(ex, "Failed to delete relation {RelationId} of character {CharacterId}",
+                relationship.Id, character.Id);
+            throw;
+        }
+        logger.LogInformation("Deleted relation {RelationId} from character {CharacterId} to {TargetId}",
+            relationship.Id, character.Id, relationship.ToCharacterId);
         // Reloading creates new Relationship objects, so UpdateRelations must subscribe them
         // again.
         UpdateRelations(character);
@@ -142,7 +180,12 @@
         if (sender is not CharacterDTO characterData) { return; }
         using var dbContext = dbContextFactory.CreateDbContext();
         var character = dbContext.Characters.FirstOrDefault(i => i.Id == characterData.Id);
-        if (character == null) { return; }
+        if (character == null)
+        {
+            logger.LogWarning("Change to {PropertyName} of character {CharacterId} not saved: its row is gone",
+                e.PropertyName, characterData.Id);
+            return;
+        }
 
         character.Name = characterData.Name;
         character.Description = characterData.Description;
@@ -151,7 +194,23 @@
         character.Personality = System.Text.Json.JsonSerializer.Serialize(characterData.Personality);
         var book = dbContext.Books.FirstOrDefault(i => i.Id == character.BookId);
         if(book != null) { book.UpdatedAt = System.DateTime.Now; }
-        dbContext.SaveChanges();
+        else
+        {
+            logger.LogWarning("Book {BookId} of character {CharacterId} not found; UpdatedAt not bumped",
+                character.BookId, character.Id);
+        }
+        try
+        {
+            dbContext.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            logger.LogError(ex, "Failed to save {PropertyName} of character {CharacterId}",
+                e.PropertyName, characterData.Id);
+            throw;
+        }
+        logger.LogDebug("Saved character {CharacterId} after {PropertyName} changed",
+            characterData.Id, e.PropertyName);
     }
 
     /// <summary>
@@ -174,18 +233,33 @@
         characterDTO.SetAppearance(null);
         characterDTO.SetPersonality(null);
         characterDTO.PropertyChanged += IsCharacterChanged;
+        logger.LogInformation("Created character {CharacterId} in book {BookId}", characterDTO.Id, book.Id);
         return characterDTO;
     }
 
     internal void RemoveCharacter(CharacterDTO currentCharacter)
     {
         using var dbContext = dbContextFactory.CreateDbContext();
-        // A character already deleted is ignored.
+        // A character already deleted is ignored apart from a warning.
         Character? character = dbContext.Characters.FirstOrDefault(x => x.Id == currentCharacter.Id);
         if (character != null)
         {
             dbContext.Characters.Remove(character);
-            dbContext.SaveChanges();
+            try
+            {
+                dbContext.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                logger.LogError(ex, "Failed to remove character {CharacterId}", currentCharacter.Id);
+                throw;
+            }
+            logger.LogInformation("Removed character {CharacterId} from book {BookId}",
+                character.Id, character.BookId);
+        }
+        else
+        {
+            logger.LogWarning("Character {CharacterId} is already gone; nothing to remove", currentCharacter.Id);
         }
     }
 
@@ -195,5 +269,7 @@
         using var dbContext = dbContextFactory.CreateDbContext();
         currentCharacter.Relationships = LoadRelationships(dbContext, currentCharacter.Id);
         SubscribeToRelationDeletes(currentCharacter);
+        logger.LogDebug("Reloaded {RelationCount} relations for character {CharacterId}",
+            currentCharacter.Relationships.Count, currentCharacter.Id);
     }
 }
